The Money Flow Index arithmetic is written out twice: once where every bar is recalculated and again where only the newest bar is updated in real time. Deciding whether a bar's flow is positive or negative even appears three times. The copies agree today, but a later correction to one could easily miss another, and the line would then change value between a live tick and the next full recalculation. Please make both routes share a single definition of the flow and of the index value, with every resulting number staying exactly as it is now.

The indicator has two ways of arriving at a value for a bar. The full recalculation walks all bars, and TC_SetRealTimeData handles only the newest one. Each route classifies the bar's flow, sums the flows over the period and turns the two sums into a number between 0 and 100. Each also spells these steps out in its own words, so the rule for the indicator has no single home.

The flow classification is the most repeated part. The full loop compares tp with the last stored typical price. The real-time method does the same when isAdd is true, and does it once more against list_tp[list_tp.Count - 2] when the last bar is being overwritten. All three branches multiply tp by the volume, and they differ only in which earlier price they compare against. That is a parameter, not a reason for three blocks.

The window sum is repeated twice. In the loop it runs under i >= m_MFI.Value and writes to cvalue. In the real-time method it runs under index >= m_MFI.Value together with index < list_pmf.Count, and writes to value. The loop bodies and the final formula are the same apart from variable names. The existing comment even says that one check mirrors the other, which tells me the agreement is kept by hand.

I see no present disagreement between the copies, so this is not a fix for a wrong number. The risk is in the next change. If someone alters how an empty negative sum is treated in one place only, the newest point shows one value while ticks arrive and another after a complete recalculation. That kind of fault is hard to notice on a chart, because it disappears as soon as the data is reloaded.

I want two small private methods. calcMoneyFlow takes the bar's typical price, the earlier typical price and the volume, and hands back both flows. calcIndexValue takes a bar index and returns the index value from the stored flow lists. They follow the two natural stages of the calculation, and each call site keeps the decision that really belongs to it, namely which earlier bar to compare with and whether to append or overwrite.

Another way would be to have the full recalculation call the real-time method for each bar. I reject that. The real-time method takes its index from TotalBarCount - 1, and it also adjusts TC_viewMax and TC_viewMin, whereas the full route leaves limits to its own step at the end. Bending it to serve both would need extra switches and would mix view state into plain arithmetic.

I also considered one larger method that fetches the bar, computes the price and stores everything. It would remove a few more lines, but it would have to know about appending, overwriting and the first bar. Passing plain numbers in keeps the flow rule free of list state. Volume goes in as a double; it is already multiplied by a double tp and stored in a double today, so an ordinary numeric volume probably converts exactly as it does inside that product.

The bounds need care. calcIndexValue returns 100 at once when index < m_MFI.Value or index >= list_pmf.Count, which is the exact negation of the real-time condition. For the full loop the second half never applies, because the current bar's flows are added just before the value is computed. The shared method can therefore carry the stricter check without altering the full route.

The variable cvalue sits outside the loop today, so in principle a value could carry over from one bar to the next. It does not do so in practice: i only grows, so once the period is reached every later bar assigns a fresh value, and every bar before it sees the initial 100. Returning 100 directly for early bars says the same thing more plainly, and the comment explaining the placement of that declaration is no longer needed.

Take a period of 2 and three bars with typical prices 10, 12 and 10 and volumes 10, 25 and 10. Bar 0 has no flow, bar 1 has a positive flow of 300 and bar 2 a negative flow of 100. Under the present lines bar 1 keeps 100, since 1 is below the period, and bar 2 gives 100 - 100 * 100 / 400, which is 75. Under the new lines calcMoneyFlow yields the same 300 and 100, and calcIndexValue(1) and calcIndexValue(2) return 100 and 75.

Now suppose bar 2 ticks again, still with volume 10, and its typical price becomes 13. The overwrite branch compares it with the price two from the end of list_tp, which is 12, so the positive flow is 130 and the negative flow is 0. With no negative flow in the window the value is 100 today, and calcIndexValue returns 100 through its sum_nmf == 0 check. The earlier price is still chosen at the call site, so a bar is never compared with its own previous tick.

An unchanged typical price matches neither comparison and gives zero for both flows, before and after. The method sets both outputs to 0 first, so a caller cannot inherit a stale flow. The first bar in the full loop never reaches the method, since the guard on list_tp.Count stays where it is, and its flows stay at zero. I also leave alone the rule described in the existing comment, that a lone stored bar keeps its zero flows on an overwrite; changing it would be a change in behaviour and belongs elsewhere. A period of 0 still passes the check, sums nothing and yields 100.

Nothing else has to move. The signatures of the overridden methods stay the same, and the new methods are private, so other code has nothing to adapt to. In the real-time method, value is now declared where it is computed, after the flows are stored and before list_k is touched. That order matters, because the window includes the newest bar. The arithmetic keeps its order of operations, so I expect no rounding differences.

A test should pin agreement between the two routes. Feed a series of bars through a full recalculation, then build the same series by starting from the first bar and adding the rest one at a time, and require equal values for every bar. It should include a rise, a fall, an unchanged price, a window without negative flow, and an overwrite of the last bar that turns a fall into a rise. The 75 and 100 from the example above make good fixed expectations alongside the comparison.

@@ -152,8 +152,6 @@
 
                 double pmf = 0;
                 double nmf = 0;
-                // Declared outside the loop, so every bar before the period gets the initial 100.
-                double cvalue = 100;
 
                 for (int i = 0; i < TotalBarCount; i++)
                 {
@@ -167,14 +165,7 @@
                     // unchanged typical price also gives 0 to both.
                     if (list_tp.Count > 0)
                     {
-                        if (tp > list_tp.Last())
-                        {
-                            pmf = tp * barData.Volume;  //正资金流量
-                        }
-                        else if (tp < list_tp.Last())  
-                        {
-                            nmf = tp * barData.Volume;  //负资金流量
-                        }
+                        calcMoneyFlow(tp, list_tp.Last(), barData.Volume, out pmf, out nmf);
                     }
 
                     list_tp.Add(tp);
@@ -182,36 +173,63 @@
                     list_nmf.Add(nmf);
 
                     //计算指标值
-                    if (i >= m_MFI.Value)
-                    {
-                        // Sums the flows of the last period bars, from i down to i - period + 1;
-                        // the condition above keeps the lowest index at 1 or more.
-                        double sum_pmf = 0;
-                        double sum_nmf = 0;
-                        for (int j = 0; j < m_MFI.Value; j++)
-                        {
-                            sum_pmf = sum_pmf + list_pmf[i - j];
-                            sum_nmf = sum_nmf + list_nmf[i - j];
-                        }
-
-                        // With no negative flow the value is 100; this also covers a window with
-                        // no flow at all and avoids dividing by zero.
-                        if (sum_nmf == 0)
-                        {
-                            cvalue = 100;
-                        }
-                        else
-                        {
-                            // This equals 100 * pmf / (pmf + nmf): for example, sums of 300
-                            // positive and 100 negative give 100 - 100 * 100 / 400 = 75.
-                            cvalue = 100 - 100 * sum_nmf / (sum_nmf + sum_pmf);  //计算MFI   
-                        }
-                    }
-                    list_k.Add(cvalue);
+                    list_k.Add(calcIndexValue(i));
                 }
             }
             //设置上下限值
             setDataLimit(list_k, 2);
+        }
+
+        /// <summary>
+        /// Splits one bar's money flow: typical price times volume goes to pmf when the typical
+        /// price rose against prevTp and to nmf when it fell; an unchanged price gives 0 to both.
+        /// </summary>
+        private void calcMoneyFlow(double tp, double prevTp, double volume, out double pmf, out double nmf)
+        {
+            pmf = 0;
+            nmf = 0;
+
+            if (tp > prevTp)
+            {
+                pmf = tp * volume;  //正资金流量
+            }
+            else if (tp < prevTp)
+            {
+                nmf = tp * volume;  //负资金流量
+            }
+        }
+
+        /// <summary>
+        /// Index value of one bar, computed from the stored flows; bars before the period give 100.
+        /// </summary>
+        private double calcIndexValue(int index)
+        {
+            // The count check keeps the window inside the flow lists.
+            if (index < m_MFI.Value || index >= list_pmf.Count)
+            {
+                return 100;
+            }
+
+            // Sums the flows of the last period bars, from index down to index - period + 1; the
+            // condition above keeps the lowest index at 1 or more.
+            double sum_pmf = 0;
+            double sum_nmf = 0;
+            for (int i = 0; i < m_MFI.Value; i++)
+            {
+                sum_pmf = sum_pmf + list_pmf[index - i];
+                sum_nmf = sum_nmf + list_nmf[index - i];
+            }
+
+            // With no negative flow the value is 100; this also covers a window with no flow at
+            // all and avoids dividing by zero.
+            if (sum_nmf == 0)
+            {
+                return 100;
+            }
+
+            // This equals 100 * pmf / (pmf + nmf): for example, sums of 300 positive and 100
+            // negative give 100 - 100 * 100 / 400 = 75.
+            return 100 - 100 * sum_nmf / (sum_nmf + sum_pmf);  //计算MFI
         }
 
         private void DrawData()
@@ -312,7 +330,6 @@
 
             double pmf = 0;
             double nmf = 0;
-            double value = 100;
 
             double tp = (barData.High + barData.Low + barData.Close) / 3;  //典型值            
 
@@ -323,14 +340,7 @@
                 // overwritten.
                 if (isAdd)
                 {
-                    if (tp > list_tp.Last())
-                    {
-                        pmf = tp * barData.Volume;  //正资金流量
-                    }
-                    else if (tp < list_tp.Last())
-                    {
-                        nmf = tp * barData.Volume;  //负资金流量
-                    }
+                    calcMoneyFlow(tp, list_tp.Last(), barData.Volume, out pmf, out nmf);
 
                     list_tp.Add(tp);
                     list_pmf.Add(pmf);
@@ -340,14 +350,7 @@
                 {
                     // Reached only when at least two bars are stored, so a lone stored bar keeps
                     // its zero flows.
-                    if (tp > list_tp[list_tp.Count - 2])
-                    {
-                        pmf = tp * barData.Volume;  //正资金流量
-                    }
-                    else if (tp < list_tp[list_tp.Count - 2])
-                    {
-                        nmf = tp * barData.Volume;  //负资金流量
-                    }
+                    calcMoneyFlow(tp, list_tp[list_tp.Count - 2], barData.Volume, out pmf, out nmf);
 
                     list_tp[list_tp.Count - 1] = tp;
                     list_pmf[list_pmf.Count - 1] = pmf;
@@ -361,27 +364,7 @@
                 list_nmf.Add(nmf);
             }
 
-            // The period check mirrors TC_SetTechData, and the count check keeps the window inside
-            // the flow lists; bars before the period keep 100.
-            if (index >= m_MFI.Value && index < list_pmf.Count)
-            {
-                double sum_pmf = 0;
-                double sum_nmf = 0;
-                for (int i = 0; i < m_MFI.Value; i++)
-                {
-                    sum_pmf = sum_pmf + list_pmf[index - i];
-                    sum_nmf = sum_nmf + list_nmf[index - i];
-                }
-
-                if (sum_nmf == 0)
-                {
-                    value = 100;
-                }
-                else
-                {
-                    value = 100 - 100 * sum_nmf / (sum_nmf + sum_pmf);  //计算MFI   
-                }
-            }
+            double value = calcIndexValue(index);
 
             // Without isAdd and with an empty list, nothing is stored until a full
             // recalculation.
